The Points menu never says which point group its commands will act on. Points Data, Draw Point Text, Read From Drawing and Draw Grid all work silently on the current group, or on the project's first group when none is current. A user with several groups has to open a dialog to find out which one is being read into or drawn from. The menu should show the group its commands work on, kept up to date each time it opens, without changing what the commands themselves do.

Today the Points menu is built from four commands under AddMenu("Points"), and nothing else. Each click handler begins the same way. It enters a try, calls SelectCurrentPointGroup, opens its form modally, and shows ex.Message in a message box if anything throws. SelectCurrentPointGroup checks gEntitys.CheckEntityExist("PTS", PointGroups.Name). If that fails, it sets PointGroups.Name from gEntitys.GetDefaultEntity("PTS"), which the comment describes as the project's first group. So the group a command works on is settled at the moment the command runs, and it is never shown to the user before then.

That is the gap. The menu is the user's last chance to see what a command is about to touch, and it says nothing. This matters most for Read From Drawing, which reads points into a group. Suppose a user has groups "PTS1" and "PTS2" and last worked with "PTS2" in Points Data. The next Read From Drawing goes into "PTS2". Nothing on screen says so until the dialog is open. If the remembered name no longer exists, for example because the group was deleted, the command quietly falls back to the first group. The user cannot know that either.

I want a disabled first item in the Points menu, followed by a separator, that reads "Point Group: " and the name. Its text should be refreshed in the menu's DropDownOpening event. That event fires however the menu is opened, by mouse or keyboard, so the label is correct whenever it can be seen. I also want to give each command item a tooltip naming the same group, so a user hovering over a command sees it next to the command.

The refresh has to report the group the command will really use, not simply whatever PointGroups.Name holds. So the opening handler calls SelectCurrentPointGroup first and then reads PointGroups.Name. Take a stale name "OLD" that CheckEntityExist rejects. The header then shows the default group's name, which is exactly what a following command would act on. Without that call the header would show "OLD", and the command would then quietly work on another group. The call can change PointGroups.Name when the menu opens. But that is the same change any Points command makes as its first step, and the new group is a valid one, so nothing the user does next behaves differently.

That makes five places that select the group before working. I prefer to fold the four handlers' shared wrapper into one private helper, RunPointCommand. It takes the command as an Action, selects the current group inside a try, runs the command, and reports an exception with MessageBox.Show(ex.Message), as each handler does now. Each handler then passes its using block as a lambda. The helper and the header both go through SelectCurrentPointGroup, so the rule for which group applies is still defined once. The message shown on failure, and the order of selecting and then showing the form, stay the same.

In Draw Point Text, the early return when BelviLio.Cancel is set still works inside the lambda, because it returns from the lambda, which is the end of the command. The font lookup and the DrawPointText call follow as before, still inside the try. I considered the other route the code suggests: leave the four handlers alone and copy the try and select lines into the menu handler too. That would leave five copies of the same preamble, with the header's idea of the current group able to drift from the commands' idea. I chose against it.

The header must not be clickable, so it is created with Enabled set to false. It is added through xMenu.DropDownItems before the AddCommand calls, so it sits above the commands with a ToolStripSeparator between them. AddCommand probably appends to the same collection, so the commands keep their order below the separator. The menu item is kept in a field, mnuPointsGroup, so the opening handler can find it. The handler is subscribed with xMenu.DropDownOpening in AddPointsCommands, which the constructor calls once, so it is attached a single time.

Edge cases: the opening handler runs from the menu, not from a command, and an exception escaping it would be an unhandled UI exception. It therefore catches. Rather than pop up a message box just because a menu was opened, it shows "Point Group: (unavailable)". The commands themselves still report any failure through their own message box when clicked. In the tooltip loop I only touch ToolStripMenuItem entries other than the header, so the separator is left alone and the header gets no tooltip that repeats its own text.

Another case is a group changed inside a dialog. The Draw Point Text dialog can choose a different PointGroups.Name, and Points Data may too. The header is rebuilt on every opening, so the next time the menu drops down it names the group the dialog left current. No refresh is needed after each command, because the menu is closed while the dialogs run.

The class summary should say that the menu now also shows the group. The comment on SelectCurrentPointGroup still holds as written, since the forms do still work on the current group chosen the same way. The constructor in the main partial class calls AddPointsCommands and SelectCurrentPointGroup. Neither signature changes, and the four click handlers keep their names, so nothing outside this partial needs to change.

A test built on the test project helper that opens frmVdFramed should pin down a few things. The first item of the Points menu is disabled and is followed by a separator. The four commands still follow in their original order. After the DropDownOpening event is raised with PointGroups.Name set to a name the project lacks, the header text is "Point Group: " followed by the project's default group, and PointGroups.Name equals that default. After setting PointGroups.Name to an existing group and raising the event again, the header names that group, and each command's ToolTipText is "Works on point group " with the same name.

@@ -6,13 +6,22 @@
 {
     /// <summary>
     /// The Points menu: the point-group window, point text, reading points from the drawing and the
-    /// X-Y grid.
+    /// X-Y grid, headed by the name of the point group these commands work on.
     /// </summary>
     public partial class frmVdFramed
     {
+        /// <summary>
+        /// The disabled first item of the Points menu, naming the group its commands work on.
+        /// </summary>
+        ToolStripMenuItem mnuPointsGroup;
+
         partial void AddPointsCommands()
         {
             ToolStripMenuItem xMenu = AddMenu("Points");
+            mnuPointsGroup = new ToolStripMenuItem("Point Group:") { Enabled = false };
+            xMenu.DropDownItems.Add(mnuPointsGroup);
+            xMenu.DropDownItems.Add(new ToolStripSeparator());
+            xMenu.DropDownOpening += mnuPoints_DropDownOpening;
             AddCommand(xMenu, "Points Data", mnuPointsData_Click);
             AddCommand(xMenu, "Draw Point Text", mnuPointsDrawText_Click);
             AddCommand(xMenu, "Read From Drawing", mnuPointsReadFromDrawing_Click);
@@ -28,20 +37,54 @@
             if (!gEntitys.CheckEntityExist("PTS", PointGroups.Name)) PointGroups.Name = gEntitys.GetDefaultEntity("PTS");
         }
 
-        private void mnuPointsData_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Runs one Points command on the current point group, reporting any failure in a message box.
+        /// </summary>
+        void RunPointCommand(Action xCommand)
         {
             try
             {
                 SelectCurrentPointGroup();
-                using (frmLDTPtsData xForm = new frmLDTPtsData(ActiveDocument, "Points Data"))
-                {
-                    xForm.ShowDialog(this);
-                }
+                xCommand();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Names, in the menu's header and in each command's tooltip, the group the next command will
+        /// work on, chosen the same way the commands choose it.
+        /// </summary>
+        private void mnuPoints_DropDownOpening(object sender, EventArgs e)
+        {
+            string xName;
+            try
+            {
+                SelectCurrentPointGroup();
+                xName = PointGroups.Name;
+            }
+            catch (Exception)
+            {
+                xName = "(unavailable)";
+            }
+            mnuPointsGroup.Text = "Point Group: " + xName;
+            foreach (ToolStripItem xItem in ((ToolStripMenuItem)sender).DropDownItems)
+            {
+                if (xItem is ToolStripMenuItem && xItem != mnuPointsGroup) xItem.ToolTipText = "Works on point group " + xName;
+            }
+        }
+
+        private void mnuPointsData_Click(object sender, EventArgs e)
+        {
+            RunPointCommand(() =>
+            {
+                using (frmLDTPtsData xForm = new frmLDTPtsData(ActiveDocument, "Points Data"))
+                {
+                    xForm.ShowDialog(this);
+                }
+            });
         }
 
         /// <summary>
@@ -53,9 +96,8 @@
         /// </summary>
         private void mnuPointsDrawText_Click(object sender, EventArgs e)
         {
-            try
+            RunPointCommand(() =>
             {
-                SelectCurrentPointGroup();
                 using (frmLDTPtsDrawText xForm = new frmLDTPtsDrawText())
                 {
                     xForm.ShowDialog(this);
@@ -63,43 +105,29 @@
                 if (BelviLio.Cancel) return;
                 gFont xFont = gFonts.GetByID(gFonts.FontID);
                 gcLDTDwgFunctions.DrawPointText(ActiveDocument, BelviLio.EraseLayers, BelviLio.TextDrawParameters, xFont, xFont.Color);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            });
         }
 
         private void mnuPointsReadFromDrawing_Click(object sender, EventArgs e)
         {
-            try
+            RunPointCommand(() =>
             {
-                SelectCurrentPointGroup();
                 using (frmLDTDwgExtractPoints xForm = new frmLDTDwgExtractPoints(ActiveDocument))
                 {
                     xForm.ShowDialog(this);
                 }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            });
         }
 
         private void mnuPointsDrawGrid_Click(object sender, EventArgs e)
         {
-            try
+            RunPointCommand(() =>
             {
-                SelectCurrentPointGroup();
                 using (frmLDTDwgDrawGrid xForm = new frmLDTDwgDrawGrid(ActiveDocument))
                 {
                     xForm.ShowDialog(this);
                 }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            });
         }
     }
 }
